Going back in the setup wizard throws away the customer's place. After jumping from the sixth step to the second, the only way forward again is Continue or Skip on every step between. Steps left behind this way should stay reachable from the rail, and through the wizard host's GoToStep.

Jumping ahead must finish the current step as Continue does, and stay put if that step declines. A previously skipped step that still cannot be finished may remain skipped. The jump must stop early at any applicable step not yet decided, and steps that no longer apply must drop out.

The wizard keeps one record of where the customer has been, the `_history` stack, and going back only ever shrinks it. `Back` pops one entry and clears its `IsVisited`. The step being left is not recorded anywhere, as the comment there says. `JumpBackAsync` pops down to and including the target and clears the flag on every entry it takes off. The outcomes survive, but the route does not.

Take six applicable steps A to F, with the customer on F and A to E completed. They click B to correct one answer. Under the present lines the loop pops E, D, C and B, leaving only A in `_history`. C, D and E still carry a completed outcome, yet they are no longer visited, and F was never recorded at all. Getting back to F takes Continue on B, C, D and E, and each press runs that step's `OnLeavingAsync` again. A one-answer correction costs four rounds of finishing work, three of them for steps nobody touched.

I want the steps left by going back to be remembered separately. A set called `_ahead` is enough. The order of steps is already fixed by `_entries`, so a second stack would only store that order twice and would need care whenever a step in the middle stops applying. An entry in the set keeps `IsVisited` true, because `JumpTo` and `GoToStep` both refuse an entry that is not `IsClickable`, and that property probably follows the visited flag. That is the one thing to confirm in the entry class, since it decides whether the rail offers these steps at all.

The obvious alternative is a separate Forward command mirroring `Back`. I decide against it because it would need a new button before anyone benefits, and it moves one step at a time, which is the very tedium at issue. The rail already sends its clicks to `JumpTo`, so letting that command go in both directions gives the feature a home customers already know.

Leaving the current step forwards is not like leaving it backwards. `Back` can abandon a step without asking, but somebody who returned to B to change something and then clicks F expects the change to count. So a jump ahead has to run the same finishing work as Continue: busy flag, `OnLeavingAsync`, the logged and displayed error when it throws, and the completed outcome only once the step agrees. I split that part of `Continue` into `CompleteCurrentAsync`, which returns whether the step let go, and both paths use it. When the step declines, the wizard stays on it.

There is one awkward case. Suppose B is optional, was skipped, and its `CanContinue` is false because nothing has been filled in. Insisting on completion would make the rail click do nothing, although the customer only came to look. `StaysSkipped` covers exactly that: the step cannot continue, skipping is allowed now, and its recorded outcome is already skipped. The jump then leaves it untouched. If such a step can continue, it is completed, just as pressing Continue would do. A step that was completed before and is now invalid gets no such pass.

The destination has to be worked out after the current step is finished, not before, because finishing may change which later steps apply. `RouteTo` therefore calls `FindNext` repeatedly from the current step and collects entries until it reaches the target's place in `_entries`. It also ends at the first entry whose outcome is `None`. Without that stop, a changed answer on B could make a new step applicable and the jump would sail past it with the question never asked.

Back to the example: with the new lines, clicking B puts F, E, D and C in `_ahead` and leaves A in `_history`. Clicking F finishes B once, the route is C, D, E, F, and `_history` ends up holding A to E again with F current. If finishing B instead makes a new step X apply between C and D, the route is C, X. The wizard lands on X, C goes to `_history`, and D, E and F remain in `_ahead`, so one more click after answering X reaches F.

The target itself may also stop applying. The loop then ends at the first applicable step past the target's place or, if there is none, at the last applicable one before it. If nothing after the current step applies, the route is empty. Finishing the whole wizard from a rail click would be a nasty surprise, so in that case I only refresh the rail and the navigation state and let the customer press the button themselves. That refresh is what `RefreshSteps` already does for the host, so both share `RefreshRail`.

`VisibleEntries` needs attention because it keeps every visited entry regardless of its visibility check. That is right for steps behind the customer, but today a step left by going back loses the flag and disappears once its check fails. Keeping the flag would pin such a step to the rail and inflate the counts. So entries in `_ahead` do not get the free pass: they must still satisfy `SafeShouldShow`, as they do now after a jump back.

Ordinary Continue and Skip must keep the set honest as well. `AdvanceAsync` moves to the next applicable step, which after a `Back` is often one of the remembered ones. I route it through `MoveAheadAsync`, the same method the jump uses. It pushes the outgoing step, takes everything up to the destination out of `_ahead` with the flag cleared, then marks and pushes only the steps actually passed over. A step that stopped applying is thus forgotten, the destination is no longer flagged while it is current, and steps beyond it stay reachable. For a wizard where nobody goes back, the set is empty and the sequence of push and show is what it is today.

`GoToStep` on the host interface shares the gate, so it gains the same reach. It returns false for a remembered step when the current one can be neither finished nor left skipped, and otherwise returns true once the jump starts, which matches its comment. Its backward branch keeps its existing conditions. The main window and the first-run path only construct the wizard and wait for its callback, so nothing changes for them.

The tests I would want use supplied entries. One goes to the last of several steps, jumps back to the second, jumps ahead again and asserts the current position, that `OnLeavingAsync` ran only on the second step, and that walking `Back` visits every step in order. Others pin a declining step staying put, a skipped step that cannot continue remaining skipped, a newly applicable undecided step stopping the jump, and a remembered step vanishing from the rail when its check turns false. A further case should continue normally after a `Back` and check that the later steps are still offered.

The remaining risk is visual. A remembered step that was never decided, like F above, now carries the visited flag with no outcome, and the rail's drawing probably uses that flag somewhere. I expect it to look like any other visited step, which is the intent, but the styling should be checked by eye. The finished counts and the progress value rest on outcomes, so they should not move because of the flag.

@@ -29,8 +29,9 @@
 /// step's outcome so the rail shows what actually happened.
 ///
 /// Back walks the stack of steps the customer actually visited, newest first.
-/// The history rail surfaces the same stack: a visited step can be jumped to,
-/// and everything recorded above it is discarded.
+/// The history rail surfaces the same stack: a visited step can be jumped to.
+/// Steps left by going back stay reachable from the rail while they still apply,
+/// so the customer can return to where they were without walking every step again.
 /// </summary>
 public sealed partial class SetupWizardViewModel : ViewModelBase, ISetupWizardHost
 {
@@ -42,6 +43,11 @@
 
     private readonly List<SetupStepEntry> _entries = new();
     private readonly Stack<SetupStepEntry> _history = new(); // visited entries, newest first
+    /// <summary>
+    /// Steps left by going back, all of them after the current one. They keep IsVisited so the
+    /// rail offers them; their order is that of _entries.
+    /// </summary>
+    private readonly HashSet<SetupStepEntry> _ahead = new();
     /// <summary>Steps currently visible, in order — computed once per refresh.</summary>
     private List<SetupStepEntry> _visible = new();
     /// <summary>
@@ -124,6 +130,14 @@
         && (_current is null || _current.Step.CanContinue);
     public bool CanGoBack => !IsBusy && !StepBusy && _history.Count > 0;
     public bool CanSkip => !IsBusy && !StepBusy && (_current?.CanSkip ?? false);
+    /// <summary>
+    /// The current step was skipped earlier and still cannot be finished; a jump ahead may
+    /// leave it as it is.
+    /// </summary>
+    private bool StaysSkipped => !CanContinue && CanSkip
+        && _current?.Outcome == SetupStepOutcome.Skipped;
+    /// <summary>Whether the current step can be left for one further along the rail.</summary>
+    private bool CanJumpAhead => CanContinue || StaysSkipped;
     /// <summary>Close is offered on a re-run only; first-run has no escape.</summary>
     public bool CanClose => IsRerun && !IsBusy;
     public bool HasHistory => _history.Count > 0;
@@ -199,6 +213,18 @@
         // state.
         if (_current is null) { Finish(); return; }
 
+        if (await CompleteCurrentAsync())
+            await AdvanceAsync();
+    }
+
+    /// <summary>
+    /// Lets the current step finish its work and records it as completed. Returns false when
+    /// the step declined or threw; the wizard then stays on it.
+    /// </summary>
+    private async Task<bool> CompleteCurrentAsync()
+    {
+        if (_current is null) return false;
+
         IsBusy = true;
         ErrorMessage = null;
         bool proceed;
@@ -222,11 +248,11 @@
         }
 
         if (!proceed)
-            return;
+            return false;
 
         // The outcome is only recorded once the step has agreed to be left.
         _current.Outcome = SetupStepOutcome.Completed;
-        await AdvanceAsync();
+        return true;
     }
 
     [RelayCommand(CanExecute = nameof(CanSkip))]
@@ -246,8 +272,9 @@
         ErrorMessage = null;
         var previous = _history.Pop();
         // The popped step becomes current, so it is no longer counted as visited. The step being
-        // left is not pushed, and its outcome is kept.
+        // left keeps its outcome and can be returned to from the rail.
         previous.IsVisited = false;
+        if (_current is not null) KeepAhead(_current);
         await ShowAsync(previous, goingBack: true);
     }
 
@@ -261,14 +288,18 @@
     }
 
     /// <summary>
-    /// Jumps directly to a visited rail entry, discarding everything above it.
-    /// Reached only from the history rail. Outcomes stay put.
+    /// Jumps directly to a visited rail entry, behind the current step or ahead of it.
+    /// Reached only from the history rail. Going back leaves every outcome as it is;
+    /// going ahead finishes the current step first, as Continue does.
     /// </summary>
     [RelayCommand]
     private async Task JumpTo(SetupStepEntry? entry)
     {
         if (entry is null || !entry.IsClickable || IsBusy || StepBusy) return;
-        await JumpBackAsync(entry);
+        if (_ahead.Contains(entry))
+            await JumpAheadAsync(entry);
+        else
+            await JumpBackAsync(entry);
     }
 
     // ─── Keyboard hooks (called by the view) ───
@@ -324,16 +355,65 @@
         // finished rather than pushed to history.
         if (next is null) { Finish(); return; }
 
+        await MoveAheadAsync(_current, new[] { next });
+    }
+
+    /// <summary>
+    /// Moves forward along the route: its last entry becomes current, the ones before it
+    /// are passed over and join the history.
+    /// </summary>
+    private async Task MoveAheadAsync(SetupStepEntry from, IReadOnlyList<SetupStepEntry> route)
+    {
+        var destination = route[^1];
+
         // The outgoing step is marked visited and pushed before the switch, so it stays on the
         // rail and is reachable by Back even if its visibility check later fails.
-        _current.IsVisited = true;
-        _history.Push(_current);
-        await ShowAsync(next, goingBack: false);
-    }
-
-    /// <summary>
-    /// Jumps directly to a visited step by rail entry, discarding only what came
-    /// after it, as Back does, but reached from the history rail. Outcomes stay put.
+        from.IsVisited = true;
+        _history.Push(from);
+
+        // Nothing up to the destination is ahead any more. Steps that are not on the route no
+        // longer apply, so they lose their visited flag for good.
+        foreach (var entry in _entries.Take(_entries.IndexOf(destination) + 1))
+            if (_ahead.Remove(entry))
+                entry.IsVisited = false;
+
+        foreach (var passed in route.Take(route.Count - 1))
+        {
+            passed.IsVisited = true;
+            _history.Push(passed);
+        }
+        await ShowAsync(destination, goingBack: false);
+    }
+
+    /// <summary>
+    /// Returns to a step that was left by going back. The current step is finished first and
+    /// may decline; a step skipped earlier that still cannot be finished stays skipped.
+    /// </summary>
+    private async Task JumpAheadAsync(SetupStepEntry target)
+    {
+        if (_current is null || !CanJumpAhead) return;
+
+        ErrorMessage = null;
+        if (!StaysSkipped && !await CompleteCurrentAsync()) return;
+
+        // The route is worked out only now, because finishing the step may have changed which
+        // later steps apply.
+        var route = RouteTo(_current, target);
+        // With nothing left to show, the wizard stays put; only Continue may finish setup.
+        if (route.Count == 0) { RefreshRail(); return; }
+        await MoveAheadAsync(_current, route);
+    }
+
+    /// <summary>Remembers a step that is left by going back, so the rail can return to it.</summary>
+    private void KeepAhead(SetupStepEntry entry)
+    {
+        entry.IsVisited = true;
+        _ahead.Add(entry);
+    }
+
+    /// <summary>
+    /// Jumps directly to a visited step by rail entry, keeping what came after it
+    /// reachable, as Back does, but reached from the history rail. Outcomes stay put.
     /// </summary>
     private async Task JumpBackAsync(SetupStepEntry target)
     {
@@ -342,14 +422,16 @@
         if (!_history.Contains(target)) return;
 
         ErrorMessage = null;
-        // Pops down to and including the target, which becomes current. Steps above it lose their
-        // visited flag but keep their outcomes.
+        // Pops down to and including the target, which becomes current. The step being left and
+        // the steps above the target keep their outcomes and stay reachable ahead.
+        if (_current is not null) KeepAhead(_current);
         while (_history.Count > 0)
         {
             var popped = _history.Pop();
-            popped.IsVisited = false;
             if (ReferenceEquals(popped, target)) break;
-        }
+            KeepAhead(popped);
+        }
+        target.IsVisited = false;
         await ShowAsync(target, goingBack: true);
     }
 
@@ -366,11 +448,33 @@
     }
 
     /// <summary>
-    /// Current and visited steps always count — a step already shown must not
-    /// vanish from the rail.
+    /// The applicable steps from one step towards a target further along, ending at the
+    /// target. It ends sooner at a step that is not decided yet, so a jump never passes an
+    /// open question. If the target no longer applies, the next applicable step after it ends
+    /// the route, or the last one before it. Empty when no later step applies.
+    /// </summary>
+    private List<SetupStepEntry> RouteTo(SetupStepEntry from, SetupStepEntry target)
+    {
+        var route = new List<SetupStepEntry>();
+        var targetIndex = _entries.IndexOf(target);
+        for (var next = FindNext(after: from); next is not null; next = FindNext(after: next))
+        {
+            route.Add(next);
+            if (next.Outcome == SetupStepOutcome.None || _entries.IndexOf(next) >= targetIndex)
+                break;
+        }
+        return route;
+    }
+
+    /// <summary>
+    /// The current step and the visited ones behind it always count — a step on the
+    /// customer's path must not vanish from the rail. Steps left by going back count
+    /// only while they still apply.
     /// </summary>
     private List<SetupStepEntry> VisibleEntries() =>
-        _entries.Where(e => e.IsCurrent || e.IsVisited || e.SafeShouldShow()).ToList();
+        _entries.Where(e => e.IsCurrent
+                            || (e.IsVisited && !_ahead.Contains(e))
+                            || e.SafeShouldShow()).ToList();
 
     private async Task ShowAsync(SetupStepEntry entry, bool goingBack)
     {
@@ -604,6 +708,13 @@
         // finished.
         var entry = _entries.FirstOrDefault(e => string.Equals(e.Id, id, StringComparison.OrdinalIgnoreCase));
         if (entry is null || !entry.IsClickable || IsBusy) return false;
+        if (_ahead.Contains(entry))
+        {
+            // The current step may still decline while it finishes; the wizard then stays on it.
+            if (!CanJumpAhead) return false;
+            _ = JumpAheadAsync(entry);
+            return true;
+        }
         _ = JumpBackAsync(entry);
         return true;
     }
@@ -611,7 +722,10 @@
     Task ISetupWizardHost.ContinueAsync()
         => CanContinue ? ContinueCommand.ExecuteAsync(null) : Task.CompletedTask;
 
-    void ISetupWizardHost.RefreshSteps()
+    void ISetupWizardHost.RefreshSteps() => RefreshRail();
+
+    /// <summary>Re-evaluates which steps apply while the current step stays on screen.</summary>
+    private void RefreshRail()
     {
         RebuildRail();
         // Steps may have appeared or disappeared, so the shown frame's numbering is refreshed in
